Language files read through the byte reader are one flat list of "key = value" lines, so larger translations end up repeating the same prefix on every key (menu entries, dialog texts and so on). Translators would like to group entries under a header line such as "[Menu]", with the keys below it read as "Menu.play", "Menu.quit" and so on, and an empty "[]" returning to plain keys. The joiner between section and key should be adjustable. Files without headers must load exactly as they do today, and the key list must match the dictionary keys.

Today ReadDictionary pulls one line at a time from ReadLine, skips lines that start with "//", and splits the rest at the first '=' into at most two parts, dropping empty entries. When two parts come back, the trimmed left part becomes the key and the trimmed right part, with a literal backslash-n turned into a real line break, becomes the value. Every key is also appended to keyList, which a language service uses as its list of known keys. There is no notion of grouping: every key has to be written out in full on every line.

A header line like "[Menu]" holds no '=' at all, so Split returns a single part and the line is silently ignored. That fact is what makes a section feature safe to add. Any file that already contains such lines gets nothing from them today, so giving them a meaning changes what an existing file loads only if it already has such lines, as long as headers stay free of '='.

I recognise a header only when the trimmed line starts with '[', ends with ']', is at least two characters long and has no '=' anywhere. The last rule matters: a line such as "[a]=b" is a key and value today, with key "[a]" and value "b", and it must stay exactly that. Keeping the check in a small static helper that returns whether the line is a header and hands back the trimmed name keeps the loop readable and matches the file's habit of small static helpers beside the instance methods. Trimming the whole line first means "  [Menu]  " is still a header, since spaces are byte 32 and are not skipped by ReadLine's control-byte loop.

Within ReadDictionary I keep a local section, null at the start of every call. The header check runs after the "//" check, so a commented-out header stays a comment. A header with a name sets the section; an empty one, "[]" or "[  ]", sets it back to null so later keys are plain again. A header line then continues the loop, so it never reaches Split. Making the section local rather than a field means calling ReadDictionary again does not carry a section over from an earlier read, although the byte offset itself still carries over as before.

When a section is in effect, the key becomes the section name, then the separator, then the trimmed key. The separator is a public field defaulting to ".", because "Menu.play" is the usual style for dotted localisation keys while some projects prefer "/" or "_". A null separator simply concatenates as an empty string, which is harmless. I considered hard-coding the dot, but the joiner becomes part of every lookup key, and projects that already use another style in code would otherwise have to rename all their lookups.

keyList must agree with the dictionary. At the moment it trims parts[0] a second time instead of reusing key; once the key can carry a prefix that duplication would leave keyList with "play" while the dictionary holds "Menu.play". So keyList now adds the composed key. Its comment about repeated keys appearing twice still holds, and a key repeated under two different sections is now two distinct keys, which is the point of sectioning.

For example, take the buffer "[Menu]\nplay = Play\nquit=Quit\n[]\ntitle=Game". Under the present lines the header and "[]" are ignored, the dictionary holds play→Play, quit→Quit and title→Game, and keyList is play, quit, title. Under the new lines the dictionary holds Menu.play→Play, Menu.quit→Quit and title→Game, and keyList is Menu.play, Menu.quit, title in that order. A second example, "[a]=b", gives key "[a]" with value "b" both before and after, since the '=' rule keeps it from being a header.

Edge cases: a header name is trimmed, so "[ Menu ]" gives "Menu". A lone "[" or "]" is too short or mismatched and stays an ignored line, as today. A section name may itself contain dots, for example "[Menu.Main]", and the result is just a longer prefix; I do not try to nest sections. Values are untouched by all of this: the backslash-n replacement and the two-part split that keeps later '=' signs inside the value work exactly as before.

Callers are unaffected in signature: one builds a reader and reads keyList after ReadDictionary, another only takes the dictionary. Both get the same results for every file that has no header lines. I also update the file's opening comment and the summary on ReadDictionary so they describe headers, since both would otherwise describe the format as purely flat.

A test should pin down that a header-free file produces identical dictionaries and key lists, that keys under "[Menu]" gain the "Menu." prefix in both the dictionary and keyList, that "[]" resets the prefix, that "[a]=b" is still a plain entry, that a "//[Menu]" line is a comment, and that a custom separator such as "/" yields "Menu/play".

@@ -2,6 +2,8 @@
  * Reads a UTF-8 byte buffer line by line and parses "key = value" lines into a dictionary, for
  * language files. The read offset is kept between calls, so each read continues where the last one
  * stopped. Every key that is read is also appended to keyList.
+ * A "[Section]" line with no '=' in it prefixes the keys that follow it with the section name and
+ * sectionSeparator ("Section.key" by default); an empty "[]" line goes back to plain keys.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,12 @@
 	int		mOffset = 0;
 
     public List<string> keyList = new List<string>();
+
+    /// <summary>
+    /// Text placed between a section name and a key while a "[Section]" header is in effect.
+    /// </summary>
+
+    public string sectionSeparator = ".";
 
     public ByteReader(byte[] bytes)
     {
@@ -87,13 +95,34 @@
 	}
 
 	/// <summary>
+	/// Whether the line is a "[Section]" header. Lines that contain '=' are never headers, so an
+	/// entry such as "[a]=b" is still read as a key and a value.
+	/// </summary>
+
+	static bool TryReadSection (string line, out string section)
+	{
+		section = null;
+		string trimmed = line.Trim();
+
+		if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+			return false;
+		if (trimmed.IndexOf('=') >= 0)
+			return false;
+
+		section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+		return true;
+	}
+
+	/// <summary>
 	/// Convert the entire text asset into a dictionary.
+	/// Keys below a "[Section]" header are stored as section name, sectionSeparator and key.
 	/// </summary>
 
 	public Dictionary<string, string> ReadDictionary ()
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		char[] separator = new char[] { '=' };
+		string section = null;
 
 		while (canRead)
 		{
@@ -106,6 +135,14 @@
 			if (line.StartsWith("//"))
                 continue;
 
+            // A "[Section]" line sets the prefix for the keys that follow it; "[]" clears it.
+            string header;
+            if (TryReadSection(line, out header))
+            {
+                section = string.IsNullOrEmpty(header) ? null : header;
+                continue;
+            }
+
             // Splitting into at most two parts keeps any '=' inside the value: "a=b=c" gives key
             // "a" and value "b=c". "key=" leaves one part once empty entries are dropped, so it is
             // ignored.
@@ -114,10 +151,12 @@
             if (parts.Length == 2)
             {
                 string key = parts[0].Trim();
+                if (section != null)
+                    key = section + sectionSeparator + key;
 
                 // keyList gets every occurrence in file order, so a repeated key appears twice
                 // here while the dictionary keeps only its last value.
-                keyList.Add(parts[0].Trim());
+                keyList.Add(key);
 
                 // A literal backslash-n in the file becomes a real line break.
                 string val = parts[1].Trim().Replace("\\n", "\n");
